The drawing tests pin the form's cell grid at only one threshold, and at that threshold every row comes out the same. A grid that ignored ColorThreshold, or that mixed up the row index, would still pass. The line-mixing routine is also only tested on a source that has a boundary, so nothing checks that a source without one leaves the background alone. Please cover cells at a low and a high threshold so that rows differ, keep the existing 128 case, and check a uniform source against MixLineImage.

The grid test builds a 64 by 48 form with cells of 8 by 12 and sets ColorThreshold to 128. It paints four quadrants through Halves: grey 100 upper left, blue lower left, grey 156 upper right and red lower right. It then reads CheckImageBlack through reflection and asserts that a cell is set exactly when x < 4. That proves the red byte is what gets compared, because blue with red byte 0 counts as dark. It also proves the array is 8 by 4. Both of those checks are worth keeping.

What it does not prove is that the threshold matters, or that the second index really walks rows. At 128 both left quadrants fall below the threshold and both right ones do not, so every column reads the same all the way down. An implementation with a fixed 128 would pass. So would one that fills cells[x, y] from the wrong row while keeping the dimensions right. The test is blind to both because no row differs from another.

The quadrants already give everything needed to tell rows apart. Halves splits at width / 2 = 32 and height / 2 = 24. Those fall exactly on cell edges: columns 0 to 3 lie left of 32, and rows 0 and 1 (12 pixels each) lie above 24. Every cell is therefore one flat colour, and how CheckImageBlack samples inside a cell cannot affect the answer. Only the threshold has to change. At 50, only the blue lower left has a red byte below it, so the expected pattern is left columns, lower rows only. At 200, grey 156 also drops below the threshold, so everything except the red lower right is set. None of 50, 128 or 200 equals one of the red bytes 0, 100, 156 or 255. That keeps the tests off the question of whether the comparison is strict.

Take cell (1, 0) as an example, red byte 100. It is set at 128 and at 200, but not at 50. Cell (1, 3), red byte 0, is set at all three. Cell (5, 0), red byte 156, is unset at 128 and set at 200, while cell (5, 3), red byte 255, stays unset throughout. At 50 the set cells are exactly x < 4 with y >= 2. A grid that swapped rows would now fail there.

I considered turning the test into an xUnit Theory with the threshold as inline data. ColorThreshold's type is probably int, but it could be a byte. A byte property would refuse an int parameter, while an integer literal in the object initializer converts to whatever numeric type the property has. So I keep three Facts, each with its own literal. They share one static helper that takes the configured form and four booleans, one per quadrant. The helper builds the image, does the reflection call and the dimension asserts, and computes each cell's expected value from its quadrant. The original test keeps its name and still asserts columns 0 to 3 at 128. Its comment about red bytes below 128 moves into that Fact, and the loop's comment now explains why quadrants map cleanly onto cells.

The second gap is in MixLineImage. The existing test feeds a black-and-white source and checks three things: the stretched line at column 19, exact blue at columns 4 and 30, and that the source pixels stay untouched. Columns 4 and 30 map into the black side and the white side, so a non-line pixel of either colour already has to come out as plain background. What is never exercised is a source with no colour change at all.

A routine that marked image edges, or that drew something wherever the source is black, could still pass the current test. It would only need to leave columns 4 and 30 alone and happen to colour 19.

For that case I add a test with an all-black 20 by 20 source over the same 40 by 40 blue background. It checks that the result has the background's size. It checks that columns 4, 18, 19 and 30 on row 20 keep blue exactly, including the pair that carries the line in the other test. It also checks that the source still reads black at columns 9 and 10. I stay away from the outer edge pixels, because whether a border counts as a boundary is not something the existing lines settle.

Halves needs no change. Called with the same colour four times it just gives a uniform bitmap, which its clear-then-fill steps produce without gaps. Nothing outside this file calls these tests. No existing assertion is dropped or loosened: the 128 case, the dimension checks and the whole boundary test for MixLineImage stay as they are.

@@ -31,10 +31,12 @@
             return bitmap;
         }
 
-        [Fact]
-        public void CellsDarkerThanThresholdInRedAreSetOnTheFormGrid()
+        /// <summary>
+        /// Runs CheckImageBlack on the four-quadrant 64 by 48 image for a form with cells of 8 by
+        /// 12, and checks each cell against the flag given for its quadrant.
+        /// </summary>
+        static void AssertQuadrantCells(Form1 form, bool upperLeft, bool lowerLeft, bool upperRight, bool lowerRight)
         {
-            var form = new Form1(Point.Empty, 64, 48) { DrawingWidth = 8, DrawingHeight = 12, ColorThreshold = 128 };
             // Left: grey 100 above, blue below (red byte 0); right: grey 156 above, red below.
             var image = Halves(64, 48, Color.FromArgb(100, 100, 100), Color.FromArgb(156, 156, 156), Color.Blue, Color.Red);
             // The method is non-public, so it is found by reflection, and Invoke returns object,
@@ -49,11 +51,38 @@
             {
                 for (int y = 0; y < 4; y++)
                 {
-                    // Every left cell has a red byte of 100 or 0, below 128, and every right cell
-                    // has 156 or 255, so exactly columns 0 to 3 must be set.
-                    Assert.True(cells[x, y] == x < 4, "cell " + x + "," + y);
+                    // The quadrants meet at x = 32 and y = 24, which are cell edges: columns 0 to 3
+                    // lie left and rows 0 and 1 lie above, so every cell is one flat colour.
+                    bool expected = x < 4 ? (y < 2 ? upperLeft : lowerLeft) : (y < 2 ? upperRight : lowerRight);
+                    Assert.True(cells[x, y] == expected, "cell " + x + "," + y);
                 }
             }
+        }
+
+        [Fact]
+        public void CellsDarkerThanThresholdInRedAreSetOnTheFormGrid()
+        {
+            // Every left cell has a red byte of 100 or 0, below 128, and every right cell has 156
+            // or 255, so exactly columns 0 to 3 must be set.
+            var form = new Form1(Point.Empty, 64, 48) { DrawingWidth = 8, DrawingHeight = 12, ColorThreshold = 128 };
+            AssertQuadrantCells(form, true, true, false, false);
+        }
+
+        [Fact]
+        public void LowThresholdSetsOnlyTheCellsWithNoRed()
+        {
+            // Only the blue lower left (red byte 0) is below 50; the grey 100 above it is not, so
+            // the rows must differ as well as the columns.
+            var form = new Form1(Point.Empty, 64, 48) { DrawingWidth = 8, DrawingHeight = 12, ColorThreshold = 50 };
+            AssertQuadrantCells(form, false, true, false, false);
+        }
+
+        [Fact]
+        public void HighThresholdSetsEveryCellButTheRedOnes()
+        {
+            // Grey 156 on the upper right also falls below 200, leaving only red 255 unset.
+            var form = new Form1(Point.Empty, 64, 48) { DrawingWidth = 8, DrawingHeight = 12, ColorThreshold = 200 };
+            AssertQuadrantCells(form, true, true, true, false);
         }
 
         [Fact]
@@ -75,5 +104,22 @@
             Assert.Equal(Color.Black.ToArgb(), source.GetPixel(9, 5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), source.GetPixel(10, 5).ToArgb());
         }
+
+        [Fact]
+        public void MixLineImageWithoutBoundaryLeavesBackgroundUntouched()
+        {
+            var source = Halves(20, 20, Color.Black, Color.Black, Color.Black, Color.Black);
+            var back = Halves(40, 40, Color.Blue, Color.Blue, Color.Blue, Color.Blue);
+            var result = ImageHelper.MixLineImage(source, back, Color.Transparent, Color.Red);
+            Assert.Equal(back.Size, result.Size);
+            // A source with no change of colour has no line to draw, so even columns 18 and 19,
+            // where the boundary lands in the test above, must keep the background blue.
+            foreach (int x in new[] { 4, 18, 19, 30 })
+            {
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(x, 20).ToArgb());
+            }
+            Assert.Equal(Color.Black.ToArgb(), source.GetPixel(9, 5).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), source.GetPixel(10, 5).ToArgb());
+        }
     }
 }
